The panel registry can turn an ID into its prefab path but not the reverse: GetUIIDByName ignores its argument and always answers with the missing ID. UIIdToString also reports the logo, loading mask and earth panels as unknown, although they are registered constants, so log lines about valid panels look like errors.

GetUIIDByName should return the ID that owns a given full resource path, and the missing ID for any other name. Every registered panel should appear in logs under its constant name. Paths and log texts that are already right must stay as they are, and a new panel should not need its path and log name kept in separate places.

GetUIIDByName takes a name and returns UIID_WRONG_ID without looking at it. Its own comment says so: the name is not used. The signature promises a reverse lookup, and a caller cannot tell "this name belongs to no panel" from "nobody looks". NGUIBundle does call it with a resource name, so this is not a dormant method; that caller gets zero for every panel in the game.

The second weakness is in UIIdToString. It is a switch that names the wrong ID, the three general panels, the scene loading panel, the net panel and the battle HUD. The logo, mask and earth IDs have no case, so they reach the default and come out prefixed with "Unknow UI ID: ". UIMgr puts this text in its log when it registers a panel, and the logo panel is one of those it registers, so a perfectly normal start reads as if a bad ID had slipped in.

Both problems have the same cause. The knowledge about a panel is spread over parallel switches. GetNameByUIID has a complete one for paths, UIIdToString has an incomplete one for labels, and the reverse direction has none at all. Nothing ties them together, so a panel can be added to one and forgotten in the other, which is evidently how three labels come to be missing.

The smallest remedy is three more cases in UIIdToString and a new switch on strings in GetUIIDByName. That gives the right answers today, but it leaves three lists that have to agree, and the string switch would be the mirror image of the path switch. The next panel would then need a case in each of them, and forgetting one would again be silent. I prefer to fix the cause.

So I put the ID, the path and the label of each panel in one row of a private table, Panels, right after the ID constants. GetNameByUIID and UIIdToString both find a row by ID, and GetUIIDByName finds it by path. Because the forward and reverse lookups read the same Path field, they cannot drift apart, and a row cannot be written without a label because the PanelEntry constructor demands one.

Reflection over the constants would save writing the labels as strings, and I consider it briefly. It does not work well here, because the scene aliases carry the same values: UIRootGameLoading equals UIID_LOADING_GAMELOAD, so a search by value has two candidate names and would need a rule about prefixes. Explicit labels are dull but unambiguous, and they cost nothing at run time.

A dictionary keyed by ID is the other obvious shape. With ten rows I see no gain: I would need a second dictionary for paths or a scan anyway, plus another import. A plain array with a short loop serves both directions. These lookups probably happen when panels are opened or logged, not per frame in bulk, so ten integer comparisons do not matter.

The public constants must remain constants. Other code builds enum members from them, UIModule and MFResID for instance, and an enum initializer needs a compile-time value. The table therefore refers to the constants and does not replace them. The row for a panel uses its UINAME constant as well, so each path text still exists in exactly one place.

Take the logo ID, 0x70000. Under the present code UIIdToString gives "Unknow UI ID: 0x70000". With the table it finds the logo row and gives "0x70000", two tabs, then "UIConstant.UIID_LOADING_GAMELOGO". For the alert ID, 0x20000, the result is "0x20000", two tabs and "UIConstant.UIID_GENERAL_ALERT" both before and after, since I build the string from the same prefix and the same label. An ID that has no row keeps the "Unknow UI ID: " text, spelling included, because someone may search logs for it.

Now the reverse direction. GetUIIDByName with "NGUIPrefabs/Battle/Panel_Battle" gives 0 at present. With the table it matches the path of the HUD row and gives UIID_INGAME_HUD, which is 0x30010000. I match the full path exactly, including case, because the method is then the plain inverse of GetNameByUIID. NGUIBundle also names its game objects with that same full path, which supports reading a panel's name as the path. Accepting a bare prefab name such as "Panel_Battle" would add a second, looser meaning that nothing here asks for.

The wrong ID deserves its own row, because UIIdToString names it today and must go on doing so. Its path is string.Empty, so GetNameByUIID still gives an empty string for it. An empty name passed to GetUIIDByName lands on that row and yields UIID_WRONG_ID, the same as falling through the loop. A null name equals no path, since every row has one, so it falls through to UIID_WRONG_ID too and nothing throws.

The one thing to check on the caller's side is what NGUIBundle does once it receives a real ID instead of zero. That is the purpose of the call, so it should be an improvement, but the branch behind it has probably never run with a nonzero value and is worth a look in the running game. Names that match no path keep giving it zero.

There is one thing I give up. A switch refuses two cases with the same value at compile time, while an array accepts two rows with the same ID and the first wins. I state the uniqueness rule in the comment on the table, for IDs and paths alike, and a test can enforce it cheaply. The comments that describe the old state also have to follow: the heading of the file, the remark on ID 0 that claims every lookup gives an empty string, and the two method summaries that describe the gaps.

A test should walk all nine real ID constants and check that GetUIIDByName of GetNameByUIID returns the ID it started from. That pins both directions and catches a duplicated path in one go. Beyond that I want the exact log text for the logo, mask and earth IDs, the unchanged text for the alert ID and the wrong ID, the "Unknow UI ID: " form for an unregistered value such as 0x1234, and UIID_WRONG_ID for an unknown, an empty and a null name.

@@ -1,16 +1,17 @@
 /*
  * Registry of UI panel IDs with their prefab resource paths and module names. Each ID constant is
- * paired with a UINAME path. GetNameByUIID serves BaseUI.GetResName, GetModleNameByUIID groups IDs
- * by module, and UIIdToString formats IDs for logs. The scene aliases reuse existing ID values,
- * and unknown IDs map to an empty string.
+ * paired with a UINAME path in the Panels table, which also holds the name used in logs.
+ * GetNameByUIID serves BaseUI.GetResName, GetUIIDByName is its reverse, GetModleNameByUIID groups
+ * IDs by module, and UIIdToString formats IDs for logs. The scene aliases reuse existing ID values,
+ * and the path and module of an unknown ID are an empty string.
  */
 using UnityEngine;
 
 public class UIConstant
 {
     /// <summary>
-    /// ID 0 marks a missing ID. BaseUI.GetID returns it by default, and every lookup here returns
-    /// an empty string for it.
+    /// ID 0 marks a missing ID. BaseUI.GetID returns it by default. The path and module lookups
+    /// return an empty string for it, and GetUIIDByName returns it for a name without a panel.
     /// </summary>
     public const uint UIID_WRONG_ID                 = 0x00000000;
     public const string UINAME_WRONG_NAME           = "";
@@ -43,6 +44,26 @@
     //InGame
     public const uint UIID_INGAME_HUD = 0x30010000;
     public const string UINAME_INGAME_HUD = "NGUIPrefabs/Battle/Panel_Battle";
+    #endregion
+
+    #region Panel table
+    /// <summary>
+    /// One row per ID constant: the ID, its resource path and its constant name for logs. A new
+    /// panel needs a row here. IDs and paths must be unique, because the first match wins.
+    /// </summary>
+    private static readonly PanelEntry[] Panels =
+    {
+        new PanelEntry(UIID_WRONG_ID, string.Empty, "UIID_WRONG_ID"),
+        new PanelEntry(UIID_GENERAL_ALERT, UINAME_GENERAL_ALERT, "UIID_GENERAL_ALERT"),
+        new PanelEntry(UIID_GENERAL_NOTIFY, UINAME_GENERAL_NOTIFY, "UIID_GENERAL_NOTIFY"),
+        new PanelEntry(UIID_GENERAL_FRAME, UINAME_GENERAL_FRAME, "UIID_GENERAL_FRAME"),
+        new PanelEntry(UIID_LOADING_GAMELOAD, UINAME_LOADING_GAMELOAD, "UIID_LOADING_GAMELOAD"),
+        new PanelEntry(UIID_LOADING_GAMELOGO, UINAME_LOADING_GAMELOGO, "UIID_LOADING_GAMELOGO"),
+        new PanelEntry(UIID_LOADING_GAMELOAD_MASK, UINAME_LOADING_GAMELOAD_MASK, "UIID_LOADING_GAMELOAD_MASK"),
+        new PanelEntry(UIID_LOADING_EARTH, UINAME_LOADING_EARTH, "UIID_LOADING_EARTH"),
+        new PanelEntry(UIID_LOADING_NET, UINAME_LOADING_NET, "UIID_LOADING_NET"),
+        new PanelEntry(UIID_INGAME_HUD, UINAME_INGAME_HUD, "UIID_INGAME_HUD"),
+    };
     #endregion
 
     #region Panels by scene
@@ -99,71 +120,25 @@
     //通过UIID取得该UI对应资源路径
     public static string GetNameByUIID(uint id)
     {
-        // Every ID constant above has a path case here, so an empty result means the ID is 0 or
+        // Every ID constant above has a row in Panels, so an empty result means the ID is 0 or
         // unknown.
-        switch (id)
-        {
-            case UIID_WRONG_ID:
-                return string.Empty;
-
-            case UIID_GENERAL_ALERT:
-                return UINAME_GENERAL_ALERT;
-            case UIID_GENERAL_NOTIFY:
-                return UINAME_GENERAL_NOTIFY;
-            case UIID_GENERAL_FRAME:
-                return UINAME_GENERAL_FRAME;
-
-            case UIID_LOADING_GAMELOGO:
-                return UINAME_LOADING_GAMELOGO;
-            case UIID_LOADING_GAMELOAD:
-                return UINAME_LOADING_GAMELOAD;
-            case UIID_LOADING_GAMELOAD_MASK:
-                return UINAME_LOADING_GAMELOAD_MASK;               
-			case UIID_LOADING_EARTH:
-                return UINAME_LOADING_EARTH;           
-			
-			
-            case UIID_LOADING_NET:
-                return UINAME_LOADING_NET; 
-
-            case UIID_INGAME_HUD:
-                return UINAME_INGAME_HUD;
-            default:
-                return string.Empty;
-        }
+        PanelEntry entry = FindPanel(id);
+        return entry == null ? string.Empty : entry.Path;
     }
 
     /// <summary>
-    /// Only some IDs are named here. The logo, mask and earth IDs fall to the default, for example
-    /// "Unknow UI ID: 0x70000". A named ID gives, for example,
-    /// "0x20000\t\tUIConstant.UIID_GENERAL_ALERT".
+    /// Every ID in Panels gives its hex value and constant name, for example
+    /// "0x20000\t\tUIConstant.UIID_GENERAL_ALERT". Any other ID gives, for example,
+    /// "Unknow UI ID: 0x1234".
     /// </summary>
     public static string UIIdToString(uint id)
     {
-        switch (id)
+        PanelEntry entry = FindPanel(id);
+        if (entry == null)
         {
-            case UIID_WRONG_ID:
-                return DecToHex(id) + "\t\tUIConstant.UIID_WRONG_ID";
-
-
-            case UIID_GENERAL_ALERT:
-                return DecToHex(id) + "\t\tUIConstant.UIID_GENERAL_ALERT";
-            case UIID_GENERAL_NOTIFY:
-                return DecToHex(id) + "\t\tUIConstant.UIID_GENERAL_NOTIFY";
-            case UIID_GENERAL_FRAME:
-                return DecToHex(id) + "\t\tUIConstant.UIID_GENERAL_FRAME";
-
-            case UIID_LOADING_GAMELOAD:
-                return DecToHex(id) + "\t\tUIConstant.UIID_LOADING_GAMELOAD";
-
-            case UIID_LOADING_NET:
-                return DecToHex(id) + "\t\tUIConstant.UIID_LOADING_NET";
-
-            case UIID_INGAME_HUD:
-                return DecToHex(id) + "\t\tUIConstant.UIID_INGAME_HUD";
-            default:
-                return "Unknow UI ID: " + DecToHex(id);
+            return "Unknow UI ID: " + DecToHex(id);
         }
+        return DecToHex(id) + "\t\tUIConstant." + entry.Label;
     }
 
     public static string DecToHex(uint id)
@@ -174,10 +149,45 @@
     }
 
     /// <summary>
-    /// The name is not used; every input returns UIID_WRONG_ID.
+    /// The reverse of GetNameByUIID. The name is the full resource path and must match exactly;
+    /// any other name returns UIID_WRONG_ID.
     /// </summary>
     public static uint GetUIIDByName(string name)
     {
+        for (int i = 0; i < Panels.Length; i++)
+        {
+            if (Panels[i].Path == name)
+            {
+                return Panels[i].ID;
+            }
+        }
         return UIID_WRONG_ID;
     }
+
+    /// <summary>Returns the row of the ID, or null if the ID is not in Panels.</summary>
+    private static PanelEntry FindPanel(uint id)
+    {
+        for (int i = 0; i < Panels.Length; i++)
+        {
+            if (Panels[i].ID == id)
+            {
+                return Panels[i];
+            }
+        }
+        return null;
+    }
+
+    private sealed class PanelEntry
+    {
+        public readonly uint ID;
+        public readonly string Path;
+        public readonly string Label;
+
+        public PanelEntry(uint id, string path, string label)
+        {
+            ID = id;
+            Path = path;
+            Label = label;
+        }
+    }
 }
